A Signal hands every NewResult write to its children in the same call, so a level cannot make one part of a circuit react later than another. The class even carries a delay value that nothing sets. Level authors should be able to give a Signal a "Delay" property, a whole number of updates, and have its Result and its children follow each NewResult write that much later. Every write must arrive, in order and with its spacing kept. NewResult itself reads back the new value at once. Direct Result writes stay immediate, and a missing, zero or negative Delay behaves as today. Writes still waiting are dropped if the Signal is added again.

Today the NewResult setter does everything in one go. It stores the value, assigns Result, then walks the children, writing Result to those that are not Signals and NewResult to those that are gates. When the assignment returns, the whole chain below has already reacted. The class has an int called delay that starts at zero, but added only reads Swap and update only calls its base, so a map has no way to say that this relay should lag. What I want is to give that number a meaning.

The simplest idea is one countdown and one remembered value: a write stores the value and restarts the counter, and the relay happens when it reaches zero. That loses information. If a source turns on and then off again before the counter runs out, the on never reaches the children. With Swap it is worse, because the header says Result toggles on every write, so two writes merged into one would leave the Signal in the opposite state. A source that writes on every update would also keep restarting the counter and never get through.

So I keep each write separately, with the tick at which it is due, in a queue. The delay is the same for all writes of one Signal once it has been added, so due times never go down from front to back, and first in, first out is the right order. The update method advances the tick count and relays everything at the front that has come due. Two writes made between the same two updates share a due tick and both go out in that update, in the order they were made.

Take a Signal with Delay 30 and an own tick count of 100, receiving NewResult = true, then NewResult = false when the count is 110. Under the present code Result and the children turn true inside the first assignment and false inside the second. Under the new code the writes are due at 130 and 140. Result and the children turn true in the update that brings the count to 130 and false in the one that brings it to 140, so the pulse still lasts ten ticks. Without the property, delay stays zero, the setter goes straight to the relay, and both assignments act at once just as before.

The relaying itself does not need to change. Assigning Result and looping over the children becomes a method taking the value, called either from the setter or from update. That keeps the rule that only non-Signal children get a direct Result write, which other code seems to share: OrGate and Timer both test for a child not being a Signal, probably for the same reason. It also means the present handling of Swap carries over untouched: this Signal toggles, while its children still receive the written value. Whether that is ideal is a separate question, and I leave it alone.

NewResult and Result can now differ for a while. The getter returns the last value written, as it always has, while Result shows what has actually been relayed. I think that is the natural reading of the two names. Code that writes NewResult on a delayed Signal and reads Result straight afterwards gets the old state, but only on a Signal whose map entry asks for it. A direct write to Result bypasses the queue and acts at once, so I say so in the header comment.

Wiring loops deserve a look. If Signals feed each other in a ring, the present setter calls itself through the children without end. A positive Delay on any one of them breaks that recursion, because the write is parked instead of passed on. It could come back to the same Signal while update is still draining its queue, but then it is due at the current tick plus at least one, so the drain loop stops and the value goes round again later. A ring with no Delay anywhere still recurses as it does now.

Reading the property belongs in added, next to Swap, and text that is not a number should throw from the parse just as a bad Swap does. Negative numbers I clamp to zero, so "-5" means immediate. Since added may run again on the same object, I clear the queue there, so that stale writes do not fire into a fresh start. On a first add, delay is zero until the property is read, so anything written during base.added still goes through immediately.

There are two things to check outside this class. The delay counts the Signal's own updates, so if the game stops updating some entities, their clocks probably stop as well. And if the source updates before the Signal in the same frame, that frame's update already counts as the first tick. Maps should also be searched for a Delay entry already present on a Signal, since it is ignored now and would start to matter.

A test should fix the no-property case as immediate. With Delay 3 it should assert that Result and a plain child are unchanged after two updates and changed after the third, while NewResult reads the new value from the start. Another should write true then false one update apart and see both arrive, and a Swap case should check that two queued writes toggle twice. A self-feeding Signal with Delay 1 should relay exactly once per update.

@@ -2,8 +2,11 @@
  * A relay whose Result is set plainly or, with the Swap property, toggled on every write.
  * NewResult sets its own Result and writes the value to children that aren't Signals. It also
  * pushes NewResult into every gate child, Signals included. Its sprite shows frame 0 when on.
+ * With a positive Delay property, all of that happens the given number of updates after the
+ * NewResult write. Every write is kept, in order. Writing Result directly is never delayed.
  */
 using System;
+using System.Collections.Generic;
 
 using NowherePatrol;
 using NowherePatrol.Engine;
@@ -23,7 +26,22 @@
         private bool _newresult;
         private Spritemap img;
 
+        // Reads back the last value written, even while a delayed Result has yet to follow it.
         public bool NewResult { get { return _newresult; } set { _newresult = value;
+            if (delay > 0)
+            {
+                PendingWrite write = new PendingWrite();
+                write.Due = ticks + delay;
+                write.Value = value;
+                pending.Enqueue(write);
+            }
+            else
+                relayResult(value);
+        } }
+
+        // Takes the value over into Result and hands it on to the children.
+        private void relayResult(bool value)
+        {
             Result = value;
             foreach (var e in children)
             {
@@ -35,7 +53,7 @@
                     ((IGate)x).NewResult = value;
                 }
             }
-        } }
+        }
 
         public override bool Result { get { return base.Result; } set {
             // With Swap, the written value is ignored and base.Result flips; since State is false
@@ -46,7 +64,21 @@
                 base.Result = value;
         } }
 
+        // A NewResult write waiting for the tick at which it is relayed.
+        private struct PendingWrite
+        {
+            public int Due;
+            public bool Value;
+        }
+
+        // Number of updates between a NewResult write and its relay; 0 relays at once.
         int delay = 0;
+
+        // Updates seen by this Signal, the clock that PendingWrite.Due refers to.
+        int ticks = 0;
+
+        // The delay is the same for every write, so the oldest write is always due first.
+        private Queue<PendingWrite> pending = new Queue<PendingWrite>();
 
         bool swap = false;
 
@@ -64,6 +96,12 @@
             {
                 swap = Boolean.Parse(property["Swap"]);
             }
+            // Writes left over from an earlier stay in a world must not fire into this one.
+            pending.Clear();
+            if (property.ContainsKey("Delay"))
+            {
+                delay = Math.Max(0, Int32.Parse(property["Delay"]));
+            }
             // base.added has already copied the ON or NOT State into tx, so such a Signal starts
             // with Result true while State is false.
             State = false;
@@ -72,6 +110,14 @@
         public override void update()
         {
             base.update();
+
+            ticks++;
+            // A relay may come back here through a loop of Signals. That write is due on a later
+            // tick, so this still ends.
+            while (pending.Count > 0 && pending.Peek().Due <= ticks)
+            {
+                relayResult(pending.Dequeue().Value);
+            }
         }
 
         public override void render(SpriteBatch spritebatch)
